Waiting for a locked file before the temporary database is cleaned up is rigid today. The wait always lasts up to about five seconds, cannot be cancelled, and tells the caller nothing about whether the file ever became free. A file that no longer exists is treated like a locked one, so the full five seconds are spent for nothing. The wait should return at once when the file is missing, accept an optional timeout (or an unlimited wait) and a cancellation token, and report whether the file was freed. Existing calls should keep their current behaviour.

The file-availability helper in `Misc` is a fixed loop. It makes 50 attempts to open the file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`. When an attempt fails with an `IOException`, it waits 100 ms and tries again. If one attempt succeeds, it returns. If all fail, it also returns, without any signal. The method returns a plain `Task`, so a caller cannot tell "the file is free" from "I gave up".

There are three gaps. First, `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing path is handled exactly like a locked one. For a path that does not exist, the loop throws and catches 50 times, sleeps 100 ms after each, and finishes after roughly five seconds. Nothing was holding the file at all. Second, the limit is hard-coded as a count of attempts rather than a duration, and nobody can change it. Third, there is no `CancellationToken`. The `Etl` class passes tokens through (`LoadDefinitionFile`, `CleanupAsync`), so a cancelled run still sits in this loop.

I want the helper to do four things. It should check `File.Exists` first and return success when the file is gone. It should also treat a not-found or directory-not-found exception during the open as success, because the file can vanish between the check and the open. It should take an optional `TimeSpan?` timeout, with a default that matches today's five seconds, and allow `Timeout.InfiniteTimeSpan` to mean "wait until free". Finally, it should take a cancellation token that is checked before each attempt and passed to `Task.Delay`. The return type becomes `Task<bool>`: `true` when the file is free or absent, `false` when the timeout ran out first.

The cleanup code awaits the helper as `await Misc.WaitForFileAvailabilityAsync(tmpDbPath).ConfigureAwait(false);` and ignores the result. A `Task<bool>` is a `Task`, and both new parameters are optional. That call therefore still compiles and still waits up to five seconds on a locked file. The only difference it will notice is that a missing temporary database no longer costs it five seconds.

I measure the limit in elapsed time with a `Stopwatch` instead of keeping an attempt counter. With a counter, the real wait depends on how long each failed open takes, and a caller-supplied timeout would have to be turned into a count anyway. Elapsed time gives the timeout parameter a direct meaning. `Stopwatch` needs `System.Diagnostics`, which implicit usings probably do not cover, so I add that import. The default timeout becomes a public `DefaultFileAvailabilityTimeout` field so a caller can refer to it. The 100 ms poll interval becomes a private field, because it is an implementation detail.

On the edge cases, a negative timeout other than `Timeout.InfiniteTimeSpan` makes no sense, so I reject it with `ArgumentOutOfRangeException` before waiting. A zero timeout makes exactly one attempt. If that attempt fails, the elapsed time is already at least zero, so the method returns `false` without sleeping. With an infinite timeout the elapsed-time check is skipped entirely. Cancellation surfaces as an `OperationCanceledException`: either from `ThrowIfCancellationRequested` at the top of the loop, or as a `TaskCanceledException` from the delay. That matches how the other token-taking members behave. Other exceptions, such as `UnauthorizedAccessException`, are not `IOException`s. They already escaped the loop today and still do.

There is one small timing difference. The old loop also slept after its fiftieth failure before returning. The new loop checks the clock after a failed attempt and returns `false` once the limit has passed, so it does not add a final pointless delay. A caller waiting on a file that stays locked gets control back after about five seconds either way.

Two examples. For a path that does not exist, the current lines make 50 attempts. Each throws `FileNotFoundException`, caught as `IOException`, and each is followed by a 100 ms delay, so the call completes after roughly 5 s with no result. With the new lines, `File.Exists` returns false and the call completes immediately with `true`. For a file another process holds for ten seconds, the current lines give up silently after about 5 s. The new lines with no timeout return `false` once 5 s have passed. Called with `TimeSpan.FromSeconds(15)`, they return `true` at the first attempt after the lock is released.

Tests should cover five cases. A missing path returns `true` and completes well under the poll interval. A file held open with `FileShare.None` and a timeout of a few hundred milliseconds returns `false`. The same file released during the wait returns `true`. An already-cancelled token throws `OperationCanceledException` before any attempt. A timeout of `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,6 +1,7 @@
 using Calsafen.ETL.Lib.Adapters;
 using Calsafen.ETL.Lib.Definition.Steps;
 using Calsafen.ETL.Lib.Etl.Debugging;
+using System.Diagnostics;
 
 namespace Calsafen.ETL.Lib.Etl
 {
@@ -77,20 +78,58 @@
     internal static class Misc
     {
         /// <summary>
-        /// Waits, a few seconds at most, until no other handle holds the file.
+        /// How long <see cref="WaitForFileAvailabilityAsync"/> waits when the caller gives no timeout.
         /// </summary>
-        public static async Task WaitForFileAvailabilityAsync(string path)
+        public static readonly TimeSpan DefaultFileAvailabilityTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause between two attempts to open the file.
+        /// </summary>
+        private static readonly TimeSpan FileAvailabilityPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Waits until no other handle holds the file, at most <paramref name="timeout"/>
+        /// (<see cref="DefaultFileAvailabilityTimeout"/> when none is given).
+        /// A file that does not exist counts as available.
+        /// </summary>
+        /// <param name="path">The file to wait for.</param>
+        /// <param name="timeout">The longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits until the file is free.</param>
+        /// <param name="cancellationToken">Stops the waiting.</param>
+        /// <returns><c>true</c> when the file is free or does not exist, <c>false</c> when the timeout passed first.</returns>
+        public static async Task<bool> WaitForFileAvailabilityAsync(string path, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            for (var attempt = 0; attempt < 50; attempt++)
+            var limit = timeout ?? DefaultFileAvailabilityTimeout;
+            if (limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
             {
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The timeout must not be negative.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!File.Exists(path))
+                {
+                    return true;
+                }
+
                 try
                 {
                     await using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                    return;
+                    return true;
+                }
+                catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    return true;
                 }
                 catch (IOException)
                 {
-                    await Task.Delay(100).ConfigureAwait(false);
+                    if (limit != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= limit)
+                    {
+                        return false;
+                    }
+
+                    await Task.Delay(FileAvailabilityPollInterval, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
